On the pharmacy document number form, the "Получить ->" button writes whatever number the generator returns, even if another document created in the same year already has it. The user is then told only at validation that the number is not unique, and has to press the button again. The button should pass over taken numbers and leave the first free one, with no old error remaining on the number. If 20 numbers in a row are taken, it should stop, keep the last one and show the usual "Номер накладной не уникален." error. Validation of typed numbers must not change.

The button handler makes one call to GEN_NUMBERS.GenerateNumber for the creation year and assigns the result straight to DocNumber. It then marks the form dirty and redraws the number box. Nothing between the generator and the document asks whether that number is already in use, although the form has a definite rule about this. The user sees a number that looks finished and may still be rejected.

The rule itself is in IsValid. It queries AKUZ.FARMACY_DOCUMENT for the same number, with a creation date from 1 January of the document's year up to but not including 1 January of the next, and with a different FarmacyDocumentID. If a row comes back, it stores the uniqueness error against DocNumber. The handler skips this on purpose, because the number present before generation is about to be replaced. That is reasonable for the old number, but it leaves the new one unchecked.

A collision is realistic because the number box is an editable field, so a number can be typed by hand as well as generated. The generator most likely just advances a counter for the year and knows nothing of typed numbers. I can't confirm that from this form, so the design should not depend on it more than necessary.

Take a document dated in 2024, a generator that returns 17 next, and another 2024 document that already has 17. Today the handler writes 17 and stops. The next full validation finds one row, so the Count == 0 test fails and the user gets the error. With the new behaviour the handler writes 17, finds it taken, draws again, gets 18, finds no other document with it and leaves 18 in the box. If the only other 17 belongs to a document from December 2023, the date window excludes that document and 17 is kept on the first draw.

The check has to be the same one IsValid uses, otherwise the button could accept a number that validation refuses. I therefore move the query into a private method, IsDocNumberTaken, and let both places call it. It returns true when the row count is not zero, so IsValid negates it and keeps its two branches as they are. The criteria, their order and the one-row limit carry over unchanged.

A shorter route would be to call IsValid again after each generated number, since the skip flag is already cleared by then. I don't want that, because it would repeat the base validation on every draw and record an error for each number that is merely being passed over. A false result would also not say whether the number or something else had failed. A method that answers only the uniqueness question is clearer for the loop.

IsDocNumberTaken reads the number from the document instead of taking it as a parameter. The existing criterion already builds its ConstOperand from DocNumber.Value, so this keeps the operand exactly as it is and avoids an assumption about the value's type. The consequence is that each candidate must be written to the document before it can be tested. Since the handler already assigns the generated value there, this fits well enough.

That order matters when the query fails. If the query throws after a candidate has been assigned, the document holds a new number, and the box and the dirty state must agree with it. For this reason I call SetDirty and RefreshData immediately after each assignment, before the check. If the generator itself throws on the first draw, the document is untouched and the form is not marked dirty, as today. The extra redraws happen only when numbers are being skipped.

The loop needs an upper bound, because every draw costs a generator call and a query, and a generator that kept returning the same value would otherwise hang the window. I set it to 20 in a named constant. Suppose the generator counts upwards and 17 to 36 are all taken. The handler stops with 36 in the box and shows the same uniqueness error as IsValid, and a second press continues from 37. Leaving 36 there is safe, because full validation still refuses it. To keep one message text, the two statements that store and show the error move into ShowNumberNotUnique.

Because the handler can now record that error itself, it must also clear it once a later press finds a free number. It does so with the same RemoveErrorMessage call that IsValid makes after a successful check. This also covers an error left by an earlier validation of a typed number. The generator key and the year string are left alone, since stored counters probably depend on them.

There remains a gap between drawing a number and saving the document, during which another user can take the number. This change does not reserve anything, and the uniqueness check in IsValid still has to catch that case. For existing callers nothing changes in how the form is used: the client module creates it with the parameterless constructor, and tests expect an OperationCanceledException to come out of IsValid. The moved query has no catch around it, so a cancellation raised there still propagates.

Tests should pin down four situations for the button. A free first number is kept after exactly one generator call; a taken first number is skipped in favour of the next; a number used only in a neighbouring year counts as free. Twenty taken numbers end with the last one in the document and the uniqueness error on DocNumber. A further case should press the button again after that and check that the error is gone once a free number is found. For IsValid, a typed duplicate must still fail with the same text, and a saved document must still be allowed to keep its own number.

@@ -3,8 +3,9 @@
  * CustomInitControls binds the controls, RefreshData fills defaults for post and date, and
  * GetRequiredAttributes makes the creation date mandatory. IsValid checks that the number is set
  * and unique within its creation year. The button handler sets skipNumberValidate and then calls
- * IsValid, so only the base checks run. If they pass, it gets a new number from GEN_NUMBERS for
- * that year and writes it into the document.
+ * IsValid, so only the base checks run. If they pass, it draws numbers from GEN_NUMBERS for that
+ * year until one is not used by another document, and leaves it in the document. After
+ * MaxGenerateAttempts taken numbers it stops and shows the uniqueness error.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         /// one validation call.
         /// </summary>
         private bool skipNumberValidate = false;
+
+        /// <summary>
+        /// How many numbers one press of the button may draw while looking for a free one.
+        /// </summary>
+        private const int MaxGenerateAttempts = 20;
+
         private System.ComponentModel.IContainer components;
 
         AKUZ.Entities.FARMACY_DOCUMENT FarmacyDocument
@@ -76,6 +83,37 @@
             return rab;
         }
         
+        /// <summary>
+        /// Tells whether another document created in the same year already has the number of this
+        /// document. The number and the creation date must be set.
+        /// </summary>
+        private bool IsDocNumberTaken()
+        {
+            // Builds a half-open window for the document's year Y, from the start of Y up to but
+            // not including the start of Y+1. Numbers therefore only need to be unique within one
+            // year.
+            DateTime d1 = new DateTime(this.FarmacyDocument.DateCreate.Value.Year, 1, 1);
+
+            Criteria crit = new Criteria();
+            crit.Add(new Criterion(new Path(Entities.FARMACY_DOCUMENT.siaDocNumber), new ConstOperand(this.FarmacyDocument.DocNumber.Value)));
+            crit.Add(new Criterion(new Path(Entities.FARMACY_DOCUMENT.siaDateCreate), new ConstOperand(d1), CriterionOperator.GreaterOrEqual));
+            crit.Add(new Criterion(new Path(Entities.FARMACY_DOCUMENT.siaDateCreate), new ConstOperand(d1.AddYears(1)), CriterionOperator.Less));
+            // The document itself is not counted, so a saved one keeps its own number.
+            crit.Add(new Criterion(new Path(Entities.FARMACY_DOCUMENT.siaFarmacyDocumentID), new ConstOperand(this.FarmacyDocument.FarmacyDocumentID.Value), CriterionOperator.NotEqual));
+
+            Query query = new Query("AKUZ.FARMACY_DOCUMENT", crit);
+            // Only whether any match exists matters, so one row is enough.
+            query.Top = 1;
+            return query.Run().Count != 0;
+        }
+
+        private void ShowNumberNotUnique()
+        {
+            // The error is stored against DocNumber and shown on the number box.
+            this.validationResult[FarmacyDocument, Entities.FARMACY_DOCUMENT.siaDocNumber] = "Номер накладной не уникален.";
+            this.ShowErrorOnControl(this.MedCardNumberTextBox);
+        }
+
         public override bool IsValid()
 		{
 			if (base.IsValid())
@@ -90,25 +128,7 @@
 
                 if (!this.FarmacyDocument.DocNumber.IsNull)
                 {
-                    // Builds a half-open window for the document's year Y, from the start of Y up
-                    // to but not including the start of Y+1. Numbers therefore only need to be
-                    // unique within one year.
-                    DateTime d1 = new DateTime(this.FarmacyDocument.DateCreate.Value.Year, 1, 1);
-
-                    Criteria crit = new Criteria();
-                    crit.Add(new Criterion(new Path(Entities.FARMACY_DOCUMENT.siaDocNumber), new ConstOperand(this.FarmacyDocument.DocNumber.Value)));
-
-                    crit.Add(new Criterion(new Path(Entities.FARMACY_DOCUMENT.siaDateCreate), new ConstOperand(d1), CriterionOperator.GreaterOrEqual));
-                    crit.Add(new Criterion(new Path(Entities.FARMACY_DOCUMENT.siaDateCreate), new ConstOperand(d1.AddYears(1)), CriterionOperator.Less));
-                    // The document itself is not counted, so a saved one keeps its own number.
-                    crit.Add(new Criterion(new Path(Entities.FARMACY_DOCUMENT.siaFarmacyDocumentID), new ConstOperand(this.FarmacyDocument.FarmacyDocumentID.Value), CriterionOperator.NotEqual));
-
-
-                    Query query = new Query("AKUZ.FARMACY_DOCUMENT", crit);
-                    // Only whether any match exists matters, so one row is enough.
-                    query.Top = 1;
-
-                    if (query.Run().Count == 0)
+                    if (!this.IsDocNumberTaken())
                     {
                         // Clears an error left by an earlier failed check on the same field.
                         this.validationResult.RemoveErrorMessage(FarmacyDocument, "DocNumber");
@@ -116,10 +136,8 @@
                     }
                     else
                     {
-                        // The error is stored against DocNumber and shown on the number box, then
-                        // control falls through to return false.
-                        this.validationResult[FarmacyDocument, Entities.FARMACY_DOCUMENT.siaDocNumber] = "Номер накладной не уникален.";
-                        this.ShowErrorOnControl(this.MedCardNumberTextBox);
+                        // Control then falls through to return false.
+                        this.ShowNumberNotUnique();
                     }
                 }
                 else
@@ -275,13 +293,25 @@
             // the remaining base validation passes.
             if (IsValid())
             {
-                // The creation year is passed as a string, so numbering runs separately for each
-                // year.
-                this.FarmacyDocument.DocNumber.Value = GEN_NUMBERS.GenerateNumber("AKUZ.MEDICALCARD_REGISTRATION", this.FarmacyDocument.DateCreate.Value.Year.ToString());
-                // Marks the form changed and redraws the number box so it shows the generated
-                // value.
-                this.SetDirty();
-                this.MedCardNumberTextBox.RefreshData();
+                for (int attempt = 0; attempt < MaxGenerateAttempts; attempt++)
+                {
+                    // The creation year is passed as a string, so numbering runs separately for
+                    // each year.
+                    this.FarmacyDocument.DocNumber.Value = GEN_NUMBERS.GenerateNumber("AKUZ.MEDICALCARD_REGISTRATION", this.FarmacyDocument.DateCreate.Value.Year.ToString());
+                    // Marks the form changed and redraws the number box before the check, so the
+                    // box matches the document even if the query throws.
+                    this.SetDirty();
+                    this.MedCardNumberTextBox.RefreshData();
+
+                    if (!this.IsDocNumberTaken())
+                    {
+                        this.validationResult.RemoveErrorMessage(FarmacyDocument, "DocNumber");
+                        return;
+                    }
+                }
+
+                // Every number drawn is taken. The last one stays, and another press draws on.
+                this.ShowNumberNotUnique();
             }
         }
 	}
